A client mode's host configuration can say where its services are, but not how long the client should wait to connect to them. A mode on a local network and one on a slow link therefore cannot differ. Let a host section carry an optional ConnectTimeoutSeconds attribute, a whole number from 0 to 600, with anything outside that range rejected. Code should be able to read it as ConnectTimeoutSeconds and as a ready duration, ConnectTimeout, which is null when no timeout is set. Existing config files must keep loading unchanged.

The section declares six attributes, all strings and all describing endpoints. Nothing in it describes how patient a client should be when it reaches for those endpoints, although that is as much a property of the mode as the addresses are. The configuration system checks the XML element against the collection built in the constructor, so a config author cannot simply write a timeout next to the addresses today: an attribute missing from that collection is refused when the section loads. The need has to be met here, because this class decides what the element may carry.

I want the attribute to be optional. Every existing host element lacks it, and marking it required would break each of them. QuizSessionUrl already shows the pattern, with ConfigurationPropertyOptions.None, so I follow that. Unlike the others, this value is a number, so I declare it as int and let the framework convert it. A string like its neighbours would push parsing onto every reader and let a typo survive until a connection is attempted.

The default needs some thought. Picking something like 30 seconds would invent a policy for modes that never asked for one, and code adopting the setting later would change behaviour for them. I use 0 to mean that the mode sets no timeout. A bare 0 is easy to misuse, though, because passed on as a duration it could mean giving up immediately. So beside the raw ConnectTimeoutSeconds I expose ConnectTimeout as a nullable TimeSpan that is null for 0. Connection libraries generally take a TimeSpan, and null makes the unset case explicit. That needs the System namespace imported.

The range check belongs on the definition itself, using the framework's IntegerValidator with inclusive bounds 0 and 600. The lower bound refuses negatives, which have no meaning here. The upper bound mostly catches someone writing milliseconds. With ConnectTimeoutSeconds="15", the present class refuses the element as carrying an unknown attribute; afterwards the number reads 15 and the duration is fifteen seconds. With "5000", loading is refused both before and after, but afterwards the reason is the range. With the attribute absent, the section loads in both cases, and the new properties give 0 and null.

The definition must also go into the constructor's list, otherwise the indexer would not find it by name. Several comments stop being true and have to follow: the count of six definitions appears twice, the class summary says every attribute is a string with a null default and only QuizSessionUrl is optional, and the note on QuizSessionUrl calls it the only one marked None. The existing names, types and options stay as they are, so ClientTokenService still gets the same string for its HubConnection and HostConfigurationService still reads the same web API address.

Those callers do not start honouring the timeout by themselves; applying it to the connections is a separate step in the service code, and until then the setting is only available to read. Tests should pin down a section without the attribute giving 0 and null, 1 and 600 accepted with matching durations, and -1, 601 and a non-numeric value refused. An explicit 0 should behave exactly like leaving the attribute out. One case should also load a section with only the five required attributes, since that is what guards existing files.

@@ -1,17 +1,19 @@
 /*
  * Describes the host endpoints for one client mode as a ConfigurationSection, which
- * AppConfigurationManager loads per mode. The six attribute definitions are static and shared by
+ * AppConfigurationManager loads per mode. The seven attribute definitions are static and shared by
  * all instances. The typed properties cast the base indexer's value by attribute name, and the
  * Properties override exposes the collection that tells the configuration system which attributes
  * the XML element may carry.
  */
 namespace Client.Infrastructure.Configurations
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
-    /// Holds the service endpoints for one client mode. All declared attributes are strings with
-    /// null defaults; all but QuizSessionUrl are required.
+    /// Holds the service endpoints for one client mode, and optionally how long to wait when
+    /// connecting to them. The endpoint attributes are strings with null defaults; all but
+    /// QuizSessionUrl are required. ConnectTimeoutSeconds is an optional integer.
     /// </summary>
     public class HostConfigurationSection : ConfigurationSection
     {
@@ -20,14 +22,19 @@
         private static readonly ConfigurationProperty _MoocFileHostIpPort = new ConfigurationProperty("MoocFileHostIpPort", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
         private static readonly ConfigurationProperty _P2PPlayerIp = new ConfigurationProperty("P2PPlayerIp", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
-        /// The only attribute marked None, so a config element may leave it out; the property then
+        /// The only endpoint marked None, so a config element may leave it out; the property then
         /// returns its null default.
         /// </summary>
         private static readonly ConfigurationProperty _QuizSessionUrl = new ConfigurationProperty("QuizSessionUrl", typeof(string), null, ConfigurationPropertyOptions.None);
         private static readonly ConfigurationProperty _UserBehaviorCollectorHostIpPort = new ConfigurationProperty("UserBehaviorCollectorHostIpPort", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
+        /// Upper bound for ConnectTimeoutSeconds; it also catches values written in milliseconds.
+        /// </summary>
+        private const int MaxConnectTimeoutSeconds = 600;
+        private static readonly ConfigurationProperty _ConnectTimeoutSeconds = new ConfigurationProperty("ConnectTimeoutSeconds", typeof(int), 0, null, new IntegerValidator(0, MaxConnectTimeoutSeconds), ConfigurationPropertyOptions.None);
+        /// <summary>
         /// Static but reassigned by each constructor, so every instance returns the most recently
-        /// built collection, whose contents are the same six static definitions each time.
+        /// built collection, whose contents are the same seven static definitions each time.
         /// </summary>
         private static ConfigurationPropertyCollection _properties;
 
@@ -35,7 +42,8 @@
         {
             _properties = new ConfigurationPropertyCollection
             {
-                _MoocWebApiHostIpPort, _MoocSignalRHostIpPort, _MoocFileHostIpPort, _P2PPlayerIp, _QuizSessionUrl, _UserBehaviorCollectorHostIpPort
+                _MoocWebApiHostIpPort, _MoocSignalRHostIpPort, _MoocFileHostIpPort, _P2PPlayerIp, _QuizSessionUrl, _UserBehaviorCollectorHostIpPort,
+                _ConnectTimeoutSeconds
             };
         }
 
@@ -50,6 +58,23 @@
         public string QuizSessionUrl { get { return (string)this["QuizSessionUrl"]; } set { this["QuizSessionUrl"] = value; } }
         public string UserBehaviorCollectorHostIpPort { get { return (string)this["UserBehaviorCollectorHostIpPort"]; } set { this["UserBehaviorCollectorHostIpPort"] = value; } }
         /// <summary>
+        /// Seconds to wait when connecting to this mode's hosts, from 0 to 600. Zero, the default,
+        /// means that the mode sets no timeout.
+        /// </summary>
+        public int ConnectTimeoutSeconds { get { return (int)this["ConnectTimeoutSeconds"]; } set { this["ConnectTimeoutSeconds"] = value; } }
+        /// <summary>
+        /// ConnectTimeoutSeconds as a duration, or null when the mode sets no timeout and the
+        /// connecting code should keep its own.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get
+            {
+                int seconds = ConnectTimeoutSeconds;
+                return seconds == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
+            }
+        }
+        /// <summary>
         /// The configuration system validates the XML element against this collection, so adding a
         /// property means adding it both as a static definition and to the constructor's list.
         /// </summary>
